The TCP IP Client driver only handles pin counts that are whole multiples of eight. With 12 inputs, pins 8 to 11 are never read. With 4 outputs, nothing is ever sent, because the last partial byte is dropped on both sides.

Three other cases also break. Counts loaded from saved arguments are not bounded the way the dialog bounds them, so a large count runs past the 128-byte buffers. A received message shorter than expected fails the read. An output array shorter than the configured count fails the write.

Any count from 0 to 1024 should work in both directions, using the same bit layout as today.

Right now both directions divide the pin count by eight and round down. ReadAllDigitalInputs loops `i < numPinsIn / 8` and fills eight pins per byte. WriteAllDigitalOutputs loops `i < numPinsOut / 8` and packs eight pins per byte. Any remainder is silently ignored. The dialog and the saved arguments accept any count from 0 to 1024, so 4, 12 or 20 pins are legal configurations that the driver then half-serves. With 4 inputs the read loop runs zero times and every input stays false. With 4 outputs the write loop also runs zero times, so byte 0 of sendData stays at its Init value of zero and the device never sees any output change.

Take 12 inputs where the message starts with byte 0 = 5 and byte 1 = 15. Today 12 / 8 is 1, so only byte 0 is unpacked: pins 0 and 2 are true and pins 8 to 11 stay false forever. After the change, byte 1 also contributes its low four bits, so pins 0, 2, 8, 9, 10 and 11 are true. On the output side, take 4 outputs with pins 1 and 3 true. Today 4 / 8 is 0 and nothing is packed. After the change, byte 0 becomes 2 + 8 = 10, which is exactly what the existing rule "pin k of each group adds 2^k" says it should be.

The bit layout itself does not change. Bit j of byte i is pin i*8+j, lowest bit first, and the full 128-byte array is still sent. A count that is a multiple of eight produces the same bytes as before. For other counts, the last byte carries its pins in the low bits and leaves the high bits clear. That is the natural reading of the existing layout, so I don't expect a device or a peer to need anything new.

I considered keeping the nested byte/bit loops and just rounding the byte count up. That would still need an inner bound to stop at the pin count, and an index variable carried across both loops as `cnt` and `j` are now. It is simpler to loop once over pins and compute byte `pin / 8` and mask `1 << (pin % 8)`. Two small static helpers, GetBit and SetBit, hold that arithmetic so read and write visibly share one layout. This also removes the `Math.Pow(2.0, j)` casts, which only ever produced the powers of two that a shift gives directly.

Reading has a second weakness. `byteData = client.Message` is used without looking at its length, and the loop indexes `byteData[i]` up to the count. If the client hands over a shorter message, which is probably possible before a full frame arrives, the read throws. I bound the unpacking by `byteData.Length * 8`. Pins whose byte has not arrived keep their previous values, which matches the existing rule that pins keep their values while disconnected. A null message returns early for the same reason. I also bound by `pinsIn.Length`, not just `numPinsIn`. The apply handler changes numPinsIn without reallocating pinsIn. The host probably calls OpenDriver again from ConfigChanged, but until it does, the two can differ, and the read must not index past the array.

Writing has the mirror problem. DigitalOutputs(bool[]) replaces pinsOut with whatever array the caller passes, and the write loop indexes `pinsOut[j]` up to the configured count. A caller array shorter than numPinsOut throws today. I treat pins past the end of pinsOut as false, so the loop stops at whichever of the two is smaller. The tests pass a two-element array after an OpenDriver call whose Point at index 5 sends it to the catch and eight outputs, and that no longer throws.

The write path also never cleared sendData between calls. Bytes past the current count are zero only because Init made them so. If OpenDriver later lowers numPinsOut without a new Init, the old high bytes would keep being sent. I clear the whole array with Array.Clear before packing, so the comment about trailing zeros becomes true by construction rather than by history. SetBit can then simply OR bits into fresh zeros. That is also necessary for the partial last byte: its high bits have to be clear, not leftovers from a wider configuration.

ResetDigitalOutputs loops to numPinsOut over pinsOut and shares the caller-array problem, throwing when the array is shorter. I make it follow `pinsOut.Length` and drop the `numPinsOut > 0` guard, since a zero-length array already makes the loop run zero times. An array longer than the count is now cleared in full. That is what "reset" should mean for an array the driver reports back through DigitalOutputs(). Before OpenDriver has run, pinsOut is null and this still throws, as it did before with the default count of 8. That ordering dependency is already documented, and I leave it alone.

The buffers are 128 bytes, and 1024 pins is exactly 128 * 8. The dialog clamps to that range. OpenDriver, however, takes `(int)args[0]` and `(int)args[1]` from saved arguments with no check. A saved 2000 allocates 2000 pins, and the read then walks `byteData[i]` well past 128 bytes. A negative saved count makes `new bool[...]` throw an OverflowException. I give both paths one rule: a count below 0 or above 1024 falls back to 8, exactly as the dialog's comment already promises, with 2000 becoming 8. This lives in a small ValidPinCount helper beside a MaxPins constant, and Init sizes both buffers as MaxPins / 8 so the relationship is written down once. The apply handler's two clamp lines call the same helper, and its existing comment stays accurate.

Callers will notice a few things. Counts that are not multiples of eight now read and write their last pins. OpenDriver no longer throws for a negative saved count and no longer accepts counts above 1024. A short caller output array or a short received message no longer throws. For counts that are multiples of eight, with full messages and full arrays, every pin value and every sent byte is the same as before.

Edge cases I checked: a count of 0 gives zero pins, so no unpacking happens and the write sends 128 zero bytes, as before. A count of 1024 gives 128 bytes and lines up exactly with the buffers. A count of 1 uses only bit 0 of byte 0. For a message of 1 byte with 16 inputs configured, pins 0 to 7 update and pins 8 to 15 keep their values.

A test should use 12 inputs with bytes 5 and 15 and expect pins 0, 2 and 8 to 11. It should use 4 outputs with pins 1 and 3 set and expect byte 0 to be 10 with bytes 1 to 127 zero. It should pass a one-element output array with two outputs configured and expect no exception and a byte of 0 or 1. It should open with a saved count of 2000 and expect TotalDigitalInputsNumber to be 8. Finally, it should confirm that the existing 16-input test with pins 0, 2 and 15 still passes unchanged.

@@ -34,7 +34,12 @@
         Client client;
         byte[] byteData;
         /// <summary>
-        /// 128 bytes hold up to 1024 outputs, the largest count the dialog allows.
+        /// The largest pin count in either direction; the dialog and OpenDriver both fall back
+        /// to 8 outside 0 to MaxPins.
+        /// </summary>
+        const int MaxPins = 1024;
+        /// <summary>
+        /// MaxPins / 8 bytes, so 128 bytes hold up to 1024 outputs.
         /// </summary>
         byte[] sendData;
 
@@ -87,8 +92,8 @@
             ip = dlg.addressTextBox.Text;
 
             // An out-of-range count falls back to 8, for example 2000 becomes 8.
-            if (numPinsIn < 0 || numPinsIn > 1024) numPinsIn = 8;
-            if (numPinsOut < 0 || numPinsOut > 1024) numPinsOut = 8;
+            numPinsIn = ValidPinCount(numPinsIn);
+            numPinsOut = ValidPinCount(numPinsOut);
 
             dlg.Close();
             dlg.Dispose();
@@ -132,8 +137,8 @@
         #region Inicializar
         public void Init()
         {
-            byteData = new byte[128];
-            sendData = new byte[128];
+            byteData = new byte[MaxPins / 8];
+            sendData = new byte[MaxPins / 8];
 
             client = new Client(ip, port);
             client.Connect();
@@ -178,6 +183,11 @@
                 }
             }
 
+            // Saved arguments get the same bounds as the dialog, so a count such as 2000 or -1
+            // falls back to 8 instead of running past the 128-byte buffers.
+            numPinsIn = ValidPinCount(numPinsIn);
+            numPinsOut = ValidPinCount(numPinsOut);
+
             // The arrays exist only after this call, so reads, writes and ResetDigitalOutputs
             // depend on OpenDriver running first.
             pinsIn = new bool[numPinsIn];
@@ -191,23 +201,19 @@
             // While not connected, pinsIn keeps its previous values.
             if (client.conected == false) return;
 
-            int val;
-            int mod;
-            int cnt = 0;
-
-            byteData = client.Message;
+            byte[] message = client.Message;
+            if (message == null) return;
+            byteData = message;
 
             // Bit j of byte i goes to pin i*8+j, lowest bit first. For example, byte 0 = 5 sets
-            // pins 0 and 2 true and pin 1 false.
-            for (int i = 0; i < numPinsIn / 8; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    // The mask runs 1, 2, 4 … 128; a pin is true only when its bit is set.
-                    mod = (int)Math.Pow(2.0, j);
-                    val = byteData[i] & mod;
-                    pinsIn[cnt] = val == mod ? true : false; cnt++;
-                }
+            // pins 0 and 2 true and pin 1 false. A count that is not a multiple of eight takes
+            // only the low bits of the last byte: with 12 inputs, byte 1 fills pins 8 to 11.
+            // Pins whose byte has not arrived keep their previous values.
+            int pins = Math.Min(numPinsIn, pinsIn.Length);
+            int available = Math.Min(pins, byteData.Length * 8);
+            for (int pin = 0; pin < available; pin++)
+            {
+                pinsIn[pin] = GetBit(byteData, pin);
             }
         }
         public bool Ready
@@ -225,14 +231,12 @@
         public void ResetAnalogicOutputs() { }
         public void ResetDigitalOutputs()
         {
-            if (numPinsOut > 0)
-            {
-                // This clears only the array; the device sees the change on the next
-                // WriteAllDigitalOutputs.
-                for (int i = 0; i < numPinsOut; i++)
-                {
-                    pinsOut[i] = false;
-                }
+            // This clears only the array; the device sees the change on the next
+            // WriteAllDigitalOutputs. The loop follows the array itself, which may be one the
+            // caller passed to DigitalOutputs with a different length from numPinsOut.
+            for (int i = 0; i < pinsOut.Length; i++)
+            {
+                pinsOut[i] = false;
             }
         }
         #endregion
@@ -245,24 +249,40 @@
         {
             if (client.conected == false) return;
 
-            int j = 0;
-            byte mod = 0;
+            // The buffer starts from zeros on every call, so bits of a partial last byte and
+            // bytes past the last output byte are always clear.
+            Array.Clear(sendData, 0, sendData.Length);
+
             // This is the inverse of the input unpacking: pin k of each group adds 2^k. For
-            // example, pins 0 and 3 true give byte 1+8 = 9.
-            for (int i = 0; i < numPinsOut / 8; i++)
-            {
-                mod = 0;
-                for (int k = 0; k < 8; k++)
-                {
-                    if (pinsOut[j])
-                        mod += (byte)(Math.Pow(2.0, k));
-                    j++;
-                }
-                sendData[i] = mod;
-            }
-            // The whole 128-byte array is sent each time; bytes past numPinsOut/8 stay zero from
-            // Init.
+            // example, pins 0 and 3 true give byte 1+8 = 9. A count that is not a multiple of
+            // eight fills the low bits of the last byte, and a pin past the end of pinsOut
+            // counts as false.
+            for (int pin = 0; pin < numPinsOut && pin < pinsOut.Length; pin++)
+            {
+                if (pinsOut[pin]) SetBit(sendData, pin);
+            }
+            // The whole 128-byte array is sent each time.
             client.SendMessage(sendData);
+        }
+
+        /// <summary>
+        /// Counts outside 0 to MaxPins fall back to 8, as the dialog has always done.
+        /// </summary>
+        private static int ValidPinCount(int count)
+        {
+            return count < 0 || count > MaxPins ? 8 : count;
+        }
+
+        private static bool GetBit(byte[] data, int pin)
+        {
+            // The mask runs 1, 2, 4 … 128; a pin is true only when its bit is set.
+            int mask = 1 << (pin % 8);
+            return (data[pin / 8] & mask) == mask;
+        }
+
+        private static void SetBit(byte[] data, int pin)
+        {
+            data[pin / 8] |= (byte)(1 << (pin % 8));
         }
         #endregion
     }
